A bleeding wall only catches Mom if she is already next to it at the moment it is tapped. The blood then runs for 1.8 seconds, yet Mom can walk right up to the wall during that time and stay clean, which looks wrong and makes the timing feel unfair. Mom should get messy if she is next to the wall at any moment of the bleed, once per bleed, and that wall should crumble when the bleed ends, as it does today. A wall must also crumble only once, even if several things use it up.

Ooze asks exactly one question about Mom, and asks it at the tap. Right after starting the stopwatch it looks her up in levelcharacters, calls AreNeighbors with a distance of 1, and if the answer is yes shows the floating text, makes her messy and sets b_oozedOnMom. Nothing asks again. From then on the oozing case in FixedUpdate only compares the elapsed time with 1.8.

That means the wall's effect is an instant while its presentation is a stretch of time. The player sees a wall gushing for 1.8 seconds, but the blood can only touch Mom in the first moment. Someone who taps slightly early, expecting her to walk into it, gets nothing, although she ends up standing beside a wall that is visibly bleeding.

Take a concrete case. The wall is tapped while Mom is two steps away, and she becomes a direct neighbour 0.6 seconds later. Under the present lines AreNeighbors is false at the tap, so b_oozedOnMom stays false. At 1.8 seconds the wall goes back to idle, the bleeding event is raised, and the wall can be tapped again as if she had never been there.

With the adjacency question repeated during the bleed, the same tap also finds nothing at first. On the first fixed step at which the graph reports her as a neighbour, around 0.6 seconds, the text appears, she becomes messy and b_oozedOnMom turns true. At 1.8 seconds the event is raised as before, and because the flag is set the wall crumbles. The outcome matches a tap made while she was already beside it.

The natural home for the repeated question is the oozing case, since it already runs on every fixed step of the bleed and on no other. I move the Mom handling out of Ooze into a private method, OozeOnAdjacentMom, and call it from both places. Keeping the call in Ooze matters: a Mom who is already adjacent still reacts at the tap itself, not one step later, so the existing case keeps its timing.

I consider measuring distance from hitzone instead, which is how DressBehaviour decides whether it is close enough to a wall. That would change who counts as adjacent, though, and a Mom who is caught at the tap today might be missed. The graph test with a distance of 1 is the rule the wall already uses for her, so I repeat that rule and leave its meaning alone. Another option is to check once more when the bleed ends, but that misses a Mom who walks past in the middle.

Repeating the check needs a limit, or she would get the floating text on every step she stands there. The flag b_oozedOnMom already records that the bleed has hit her, so FixedUpdate asks only while it is false. I put that condition in FixedUpdate and not in the shared method, so a direct call to Ooze behaves towards an adjacent Mom just as it does now. The flag's comment has to change, because it says the flag is set only when she was adjacent during Ooze.

Order inside the oozing case matters as well. I ask about Mom before looking at the elapsed time. If she arrives on the step where the stopwatch first reads 1.8 or more, say 1.81, she is still hit, and the flag is already true when the code below decides whether to crumble the wall. With the order reversed, the wall would already be idle, and she would be missed on the one step where the blood is just ending.

Polling also raises the stakes of a stale Mom. Today the lookup happens once, so a Mom destroyed after the tap cannot hurt the wall. Asked on every step, a destroyed entry left in levelcharacters would throw when gameObject is read, and since the question comes before the time check, the wall would stay in oozing for good. Whether the level removes her entry in that case still has to be checked, so the method returns quietly when mom compares equal to null, which in Unity also covers destroyed objects.

More bleeds will now end with Mom having been hit, which makes an existing overlap more likely. FixedUpdate raises the bleeding event and only afterwards crumbles the wall if b_oozedOnMom is set. DressBehaviour calls RunOutOfOoze on a wall whose hitzone is within 1.0 of it, probably in response to that same event. With a dress in reach and Mom hit, RunOutOfOoze then runs twice for one bleed, and nothing at its top prevents the second run.

In that situation the present lines play the crumble clip twice and queue the crumble animation twice. With a check at the top of RunOutOfOoze, the dress's call moves the state to outofooze and the wall's own call finds it there and returns, so there is one clip and one animation. I put the check in RunOutOfOoze and not around the call in FixedUpdate because it then holds for any caller. What a caller notices is that crumbling an already crumbled wall now does nothing.

A dress may also crumble the wall in the middle of a bleed. The state is then no longer oozing, so the switch stops reaching the Mom check and she cannot be hit by a wall that has already gone, which seems right. The duration itself stays at 1.8 seconds; I only give it a name, because it now bounds two things, the time until the event and the time in which Mom can be caught. The description at the top of the file needs to say all of this too.

A test should pin down a few cases: Mom adjacent at the tap is hit at once; Mom arriving at 0.6 seconds is hit once and the wall crumbles at the end; Mom arriving on the final step is still hit; Mom staying away leaves the wall idle and tappable. It should also call RunOutOfOoze twice and expect one crumble clip, and destroy Mom mid-bleed and expect the bleed to finish. The cost is one graph query per fixed step for at most one bleed, which is probably small, though AreNeighbors is worth a look if many walls can bleed together.

@@ -1,10 +1,11 @@
 /*
  * A wall that bleeds when tapped, but only when it is idle and the level's ghostLevel is at least
  * the wall's Level. Ooze starts the animation, the sound, the child blood particles and a
- * 1.8-second stopwatch. If Mom is a direct neighbour in BuildGraph, Ooze also makes her messy.
- * FixedUpdate waits out those 1.8 seconds, returns the wall to idle and raises the bleeding event.
- * If Mom was hit, it then calls RunOutOfOoze, which leaves the wall crumbled and unclickable for
- * good.
+ * 1.8-second stopwatch. Mom gets messy if she is a direct neighbour in BuildGraph at the tap or at
+ * any fixed step of the bleed, but only once per bleed. When the 1.8 seconds are over, FixedUpdate
+ * returns the wall to idle and raises the bleeding event. If Mom was hit, it then calls
+ * RunOutOfOoze, which leaves the wall crumbled and unclickable for good. A wall crumbles only
+ * once: further calls to RunOutOfOoze do nothing.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
     }
 
     /// <summary>
-    /// Set only when Mom was adjacent during Ooze. It decides whether the wall crumbles after
-    /// bleeding or can be tapped again.
+    /// Set once the bleed has hit Mom, whether she was next to the wall at the tap or walked up to
+    /// it later. It keeps FixedUpdate from hitting her again and decides whether the wall crumbles
+    /// after bleeding or can be tapped again.
     /// </summary>
     private bool b_oozedOnMom = false;
 
     public BleedingWallState state;
+
+    /// <summary>
+    /// How long a bleed lasts, in seconds of stopwatch time. Mom can be hit during all of it.
+    /// </summary>
+    private const float BLEED_SECONDS = 1.8f;
 
     StopWatch m_stopwatch = new StopWatch();
 
@@ -62,27 +69,54 @@
 
         m_stopwatch.Start(false);
 
-        if (GameManager.instance.level.levelcharacters.ContainsKey("Mom"))
-        {
-            MomBehaviour mom = GameManager.instance.level.levelcharacters["Mom"] as MomBehaviour;
-            // Mom counts as adjacent when she is one step away in the build graph.
-            if (BuildGraph.instance.AreNeighbors(gameObject, mom.gameObject, 1))
-            {
-                mom.DisplayFloatingText("FT_BLOODWALL_MESS");
-                mom.MakeMomMessy();
-                b_oozedOnMom = true;
-            }
-        }
+        // Mom may already be next to the wall. If not, FixedUpdate keeps checking during the bleed.
+        OozeOnAdjacentMom();
     }
 
     public void RunOutOfOoze()
     {
+        // One bleed can use up the wall twice: through Mom and through another item.
+        if (state == BleedingWallState.outofooze)
+        {
+            return;
+        }
+
         GameManager.instance.PlayClip(GLOBALS.BLEEDINGWALLCRUMBLECLIP);
         state = BleedingWallState.outofooze;
         b_clickable = false;
         QueueAnimation("crumble", -1f, true);
 
         GameEventManager.TriggerItemDestroyed(this);
+    }
+
+    /// <summary>
+    /// Makes Mom messy if she is next to the wall right now, and remembers that the bleed hit her.
+    /// Does nothing when the level has no Mom or she is out of reach.
+    /// </summary>
+    private void OozeOnAdjacentMom()
+    {
+        if (!GameManager.instance.level.levelcharacters.ContainsKey("Mom"))
+        {
+            return;
+        }
+
+        MomBehaviour mom = GameManager.instance.level.levelcharacters["Mom"] as MomBehaviour;
+        // Mom could be destroyed while the wall bleeds. An exception here would repeat on every
+        // fixed step and keep the bleed from ever ending.
+        if (mom == null)
+        {
+            return;
+        }
+
+        // Mom counts as adjacent when she is one step away in the build graph.
+        if (!BuildGraph.instance.AreNeighbors(gameObject, mom.gameObject, 1))
+        {
+            return;
+        }
+
+        mom.DisplayFloatingText("FT_BLOODWALL_MESS");
+        mom.MakeMomMessy();
+        b_oozedOnMom = true;
     }
 
     public override void FixedUpdate()
@@ -95,11 +129,17 @@
             case BleedingWallState.idle:
                 break;
             case BleedingWallState.oozing:
-                // The bleed lasts a fixed 1.8 seconds of stopwatch time.
-                if (m_stopwatch.RetrieveTimeElapsed() >= 1.8f)
+                // Mom is checked before the time, so walking up on the last step still counts.
+                if (!b_oozedOnMom)
+                {
+                    OozeOnAdjacentMom();
+                }
+
+                if (m_stopwatch.RetrieveTimeElapsed() >= BLEED_SECONDS)
                 {
                     // Going back to idle allows another tap, unless RunOutOfOoze then moves the
-                    // wall to outofooze.
+                    // wall to outofooze, either from a listener of the event or from the check on
+                    // Mom below.
                     state = BleedingWallState.idle;
                     GameEventManager.TriggerWallBleeding(this);
                     if (b_oozedOnMom)
